Every INF test reads its file from one place, the TestData folder beside the test binaries, so the parser is only ever given the kind of path the build produces. Driver packages get unpacked into folders whose names hold spaces, brackets or characters outside ASCII, and the tests say nothing about those. Please have each test that reads an INF file also run with the file in such folders, expecting the same results and error messages as today. The present location must stay covered, and nothing should be left on disk afterwards.

The tests get every path from Inf, a static one-liner that joins AppContext.BaseDirectory, TestData and a file name. Whatever a test asks about class fields, models, registry entries or errors, the folder part of the path is fixed. It is whatever the build output happens to be, which on most machines is probably plain ASCII.

That matters because a path is a real input of this parser. The header comment says that the constructor opens one file and that GetAllModels is then handed the same path again. So there are at least two places where the path goes in, and one of them could treat an unusual folder name differently from the other. How the parser uses the second path is something I have to check in its own code; from the tests alone I can only say that it is passed twice.

The class name suggests that native calls do the opening. The usual failure there is a string converted to the system's legacy code page on the way out. Such a conversion does no harm to a build path in plain ASCII and breaks as soon as a folder name holds a character the code page lacks. The present tests would stay green through that mistake, which is the gap I want to close.

I could write one extra test that opens one file from an odd folder. It would be smaller, but it would have to pick which results to compare, and it would leave the second use of the path, the registry lookups or the error cases out, or else repeat their expectations. The five file tests already state exactly what should come back. Running those same bodies once per folder keeps one set of expectations and gives every one of them the wider input.

So each of the five becomes a theory fed by a shared Folders property. Its first value is TestData itself, which means the fixtures where the build leaves them, so the present check survives as a case of its own. The other two are "driver files (copy)", for spaces and brackets, and a name written in Korean and Thai. I mix two scripts on purpose: a purely Korean name would fit the legacy code page of a Korean system, and a lossy conversion would then go unnoticed on just those machines. As far as I know, no legacy code page holds both scripts.

Passing the folder to every Inf call would mean changing each call in each test. I prefer to let a test state its folder once, at the top, through PlaceFixturesIn, and have Inf resolve names against that choice. Inf therefore stops being static and reads an instance field. This is safe because xUnit builds a new instance of the class for every case, so one case cannot leave its folder behind for the next.

Take the printer file with an output directory of C:\work\bin. Today Inf gives C:\work\bin\TestData\ followed by the file name, and that is the only path the class test ever opens. With the new helper the TestData case gives that very same path. The "driver files (copy)" case gives a path under the temp directory, through a folder starting with inf-tests- and a fresh identifier, then driver files (copy), then the same file name. The assertions that follow do not differ between the two.

The file name is kept on purpose. I do not know whether the parser draws anything from it, and a renamed copy would mix a second variable into the comparison. File.Copy also moves the bytes as they are, which matters for the first test: its comment says the file is UTF-16 and that reading it checks the handling of that encoding. Reading and rewriting the text could quietly change the encoding and empty that check of its meaning.

The error test needs some care, because it asks for missing.inf, which is meant not to exist. A helper that always copies would throw a FileNotFoundException from File.Copy, inside the lambda given to Assert.Throws, and the test would fail for the wrong reason. Inf therefore copies only when the source exists and otherwise just returns the path. The folder has been created by then, so for missing.inf only the file is absent, the same situation as today.

Two smaller points in the helper follow from this. A test that asks for the same name twice should get the same file and not an error over an existing target, so a copy already in place is left alone. And when a case chooses TestData, the resolved folder equals the fixture folder and Inf returns before any copying, so the originals are never written to.

The copies have to go away afterwards, so the class implements IDisposable and removes its scratch folder, if one was made. The parsers are held by using declarations inside the test methods, so they are disposed before xUnit disposes the class. A deletion that fails shows up as a failed case. I accept that, since a parser that keeps its file open after disposal is worth knowing about. The hardware id theory never calls PlaceFixturesIn, so for it the cleanup finds no directory and does nothing.

What these cases pin down is that the folder has no influence: class and version fields, models, registry entries and both error messages come out the same in all three places. If one of the new cases fails, that points to the path handling in the parser and has to be mended there, not by taking the folder out of the list. Whether the parser passes all of them today still has to be checked by running the suite on Windows.

The visible effects stay within the test project. Each of the five methods now reports three cases with the folder in the display name, and the method names are unchanged, so a filter by method name should still match. The header comment needs a sentence on the copies, because it describes how the files are read. No new using line is needed: Path and AppContext are already used without one, so File, Directory and Guid should resolve through the same implicit usings.

@@ -3,21 +3,72 @@
  * cover the class and version fields, model enumeration across architecture-decorated and
  * undecorated sections, AddReg lookup, and the errors raised when a file cannot be opened. Each
  * parser opens one file in its constructor and is disposed by using, yet GetAllModels is handed
- * the same path again. A theory also checks ModelNameNormalizationCompat's conversion of a
- * bus-prefixed hardware id into a maker and model name.
+ * the same path again, so every file test also runs on copies in folders whose names hold spaces
+ * or characters outside ASCII. A separate theory checks ModelNameNormalizationCompat's conversion
+ * of a bus-prefixed hardware id into a maker and model name.
  */
 using AlroDor.Core.Models;
 using AlroDor.Core.Services;
 
 namespace SYDATRA.Tests;
 
-public class NativeInfParserTests
+public class NativeInfParserTests : IDisposable
 {
-    private static string Inf(string name) => Path.Combine(AppContext.BaseDirectory, "TestData", name);
+    private const string TestDataFolder = "TestData";
 
-    [Fact]
-    public void ClassAndVersions_FromUtf16File()
+    private static readonly string TestDataPath = Path.Combine(AppContext.BaseDirectory, TestDataFolder);
+
+    // Parent of the copies one test case makes; the name is new each time, so cases share no files.
+    private readonly string _scratchPath = Path.Combine(Path.GetTempPath(), "inf-tests-" + Guid.NewGuid().ToString("N"));
+
+    private string _folderPath = TestDataPath;
+
+    /// <summary>
+    /// The folders each file test reads from: TestData itself, then names for copies. The last name
+    /// mixes Korean and Thai because no single legacy code page holds both.
+    /// </summary>
+    public static TheoryData<string> Folders => new()
     {
+        TestDataFolder,
+        "driver files (copy)",
+        "드라이버 ไฟล์"
+    };
+
+    private void PlaceFixturesIn(string folder)
+    {
+        if (folder == TestDataFolder)
+            return;
+
+        _folderPath = Directory.CreateDirectory(Path.Combine(_scratchPath, folder)).FullName;
+    }
+
+    private string Inf(string name)
+    {
+        var source = Path.Combine(TestDataPath, name);
+        if (_folderPath == TestDataPath)
+            return source;
+
+        // A file that TestData lacks stays missing here too, so a test can still ask for one.
+        var path = Path.Combine(_folderPath, name);
+        if (File.Exists(source) && !File.Exists(path))
+            File.Copy(source, path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        // The parsers are disposed by now, so no copy should still be open.
+        if (Directory.Exists(_scratchPath))
+            Directory.Delete(_scratchPath, recursive: true);
+        GC.SuppressFinalize(this);
+    }
+
+    [Theory]
+    [MemberData(nameof(Folders))]
+    public void ClassAndVersions_FromUtf16File(string folder)
+    {
+        PlaceFixturesIn(folder);
+
         // The file is UTF-16 encoded, so reading it also checks that the parser handles that
         // encoding.
         using var parser = new NativeInfParser(Inf("hp_printer.inf"));
@@ -29,9 +80,12 @@
         Assert.Equal("06/21/2024, 61.310.1.25919", parser.GetInfDriverVersion());
     }
 
-    [Fact]
-    public void GetAllModels_DecoratedSectionsHardwareIdsAndRoles()
+    [Theory]
+    [MemberData(nameof(Folders))]
+    public void GetAllModels_DecoratedSectionsHardwareIdsAndRoles(string folder)
     {
+        PlaceFixturesIn(folder);
+
         var path = Inf("hp_printer.inf");
         using var parser = new NativeInfParser(path);
 
@@ -58,9 +112,12 @@
         Assert.All(models, m => Assert.Equal("61.310.1.25919", m.Version));
     }
 
-    [Fact]
-    public void GetAllModels_ScannerAndUndecoratedFaxFiles()
+    [Theory]
+    [MemberData(nameof(Folders))]
+    public void GetAllModels_ScannerAndUndecoratedFaxFiles(string folder)
     {
+        PlaceFixturesIn(folder);
+
         var scannerPath = Inf("epson_scanner.inf");
         var faxPath = Inf("canon_fax.inf");
         using var scannerParser = new NativeInfParser(scannerPath);
@@ -75,9 +132,12 @@
         Assert.All(fax, m => Assert.Equal(("Any", DriverRole.Fax, "3.1.0.0"), (m.Architecture, m.DriverRole, m.Version)));
     }
 
-    [Fact]
-    public void AddRegSectionsAndRegistryEntries()
+    [Theory]
+    [MemberData(nameof(Folders))]
+    public void AddRegSectionsAndRegistryEntries(string folder)
     {
+        PlaceFixturesIn(folder);
+
         using var parser = new NativeInfParser(Inf("hp_printer.inf"));
 
         // AddReg sections come back in the order the install section lists them.
@@ -98,9 +158,12 @@
         Assert.Empty(parser.GetAddRegSections("NoSuch.Install"));
     }
 
-    [Fact]
-    public void MissingOrBrokenFile_Throws()
+    [Theory]
+    [MemberData(nameof(Folders))]
+    public void MissingOrBrokenFile_Throws(string folder)
     {
+        PlaceFixturesIn(folder);
+
         // Both cases throw the base Exception type; the message carries the error line, which is 0
         // when the file cannot be opened at all.
         var missing = Assert.Throws<Exception>(() => new NativeInfParser(Inf("missing.inf")));
